When a postal code search finds several places, the form silently takes the first one and the user never learns that others matched. Offer all matches for a choice at the name box, showing postal code and name with the current one marked. The first match stays preselected, and pressing Down in the name box brings the choice back. Picking another match replaces name and postal code, empties the state and updates the map popup text. The choice must disappear once another location or search replaces it. A single match should behave as it does today.

SetPostalCodeSearchResult receives an IList of Location, but it reads only foundLocations[0]. It enables the location fields, writes Name and PCode into the text boxes, stores the object in tbSelectedLocation.Tag and enables btnOk. Every further element is dropped without a trace. A postal code often covers several villages or districts, so the first hit can easily be the wrong one, and nothing on the form says that a better one was found.

The cause sits entirely in this method. The data arrives complete as a list, and the view throws most of it away. The signature can therefore stay as it is, and the presenter needs no change to hand over the matches. What is missing is a place to keep them, a way to show them, and a rule for when they stop being valid.

Take a search that returns two locations, one with PCode 79100 and Name Freiburg, the other with PCode 79100 and Name Sankt Georgen. Today the name box shows Freiburg, the code box shows 79100, and Sankt Georgen is unreachable through this result. With the new behaviour the boxes hold the same values at first, but a menu opens with "79100 Freiburg" checked and "79100 Sankt Georgen" below it. Clicking the second entry puts Sankt Georgen into the name box and its Location object into Tag.

With a list of one location the outcome must not move at all. The method fills the fields from that element, enables btnOk, and the menu stays empty because the count is below two. ShowFoundLocationsMenu then returns before it touches the focus or opens anything. An empty list still throws at the index access, as it does now. I leave that contract alone, since a search without matches is a separate question.

For the display I choose a ContextMenuStrip rather than a ListBox or a second combo box. The controls here take their layout from resources, so a permanent control would need room that I would have to guess, and placing one over the map would tie its visibility to every switch between the map and the import view. A menu floats below tbSelectedLocation, takes no space while closed and closes by itself when the user clicks elsewhere. Created with the components container, it is also released along with the other components.

A modal dialog would be the other obvious way, but it would force an answer even when the first hit is right, and it would hold up the presenter in the middle of its callback. Taking the first match immediately and offering the rest afterwards keeps the present flow intact: whoever ignores or dismisses the menu ends up exactly where the form puts them today.

Dismissing the menu must not make the other matches unreachable again, so there has to be a way back. The name box already has a KeyUp handler, and Down has little use in a single-line box, so it is a natural key for reopening the choice. The existing call to SetTextInPopup stays first and unconditional, so every key release still reports the current name.

Stale matches are the main hazard. If the user clicks on the map after a search, the old entries must not be able to overwrite the new place. The presenter delivers locations through SetLocation, so dropping the matches there covers that route. ClearTextFields is the other point: it empties name, code, state and Tag, and the matches belong to the same state. A new search and the form reset probably both go through it, which I would confirm while testing.

Clearing needs a little care. Items.Clear detaches the menu items but does not dispose them, so I copy them out first and dispose each one afterwards. I also close the menu before that, in case a location arrives while it is open. FillFoundLocationsMenu clears before it fills, so two results in a row cannot mix.

Picking an entry raises the question of what the user has already typed. If the entry is the current match, the handler returns at once and a corrected name survives. If it is a different match, name and code are replaced and the state is emptied, because a state typed for the former place would otherwise stick to the new one. SetPostalCodeSearchResult itself still leaves tbState alone, as its comment says. After a pick btnOk is enabled as well, since the fields then hold a complete location.

The popup text on the map follows the name box when the user types, so a pick with the mouse should update it too, and the handler calls SetTextInPopup for that. I do not try to move any marker. That would need script commands for the map page, which are the presenter's business, and whether the marker should follow a pick still has to be checked there. The chosen Location object carries its own data, so the choice itself does not depend on the marker.

Focus deserves attention because the search box reacts to the release of Enter. If it held the focus while the user confirmed an entry with Enter, the key release could land there and probably start the search again, wiping the choice just made. I therefore move the focus to the name box before opening the menu. With a single match no focus change takes place, because the method has already returned.

The entry text has two small traps. A menu treats an ampersand as the mark of an access key, so a name such as "A & B" would lose it; doubling the character makes it show. PCode or Name may also be missing on some match, and plain concatenation followed by Trim copes with either being null. The text is fixed when the entry is built, so it keeps showing what the search found even if the Location object is altered later.

Tests should pin down that one match gives today's field values and an empty menu, and that two matches keep their order with the first one checked. Picking the second must change name, code and Tag, empty the state and report the new name to the popup, while picking the current one again must leave an edited name untouched. After SetLocation or ClearTextFields, Down must open nothing. The Enter case is worth trying by hand, because it depends on real keyboard messages.

@@ -59,6 +59,11 @@
     private RadioButton rbDatenEingabe;
     private RadioButton rbMeteonorm;
     /// <summary>
+    /// Holds the matches of the last postal code search, each with its location in the item's Tag.
+    /// It stays empty when there was only one match.
+    /// </summary>
+    private ContextMenuStrip foundLocationsMenu;
+    /// <summary>
     /// Kept in a field because Dispose must unregister the same delegate instance that was
     /// registered.
     /// </summary>
@@ -216,6 +221,8 @@
 
     public void SetLocation(Location location)
     {
+      // The new location replaces the search result, so its other matches are no longer offered.
+      ClearFoundLocations();
       EnableLocationFields();
       tbSelectedLocation.Text = location.Name;
       tbSelectedLocation.Tag = location;
@@ -248,9 +255,118 @@
 
     public void SetPostalCodeSearchResult(IList<Location> foundLocations)
     {
-      // Expects at least one result and uses only the first one; an empty list throws. tbState is
-      // not filled here.
-      Location location = foundLocations[0];
+      // Expects at least one result; an empty list throws. The first one is taken at once, so
+      // closing the menu without a choice keeps it. tbState is not filled here.
+      FillLocationFields(foundLocations[0]);
+      FillFoundLocationsMenu(foundLocations);
+      ShowFoundLocationsMenu();
+    }
+
+    public void SetSelectedCountry(string selectedCountry)
+    {
+      if (!string.IsNullOrEmpty(selectedCountry))
+      {
+        // Matches against the "wmo3" value member set in SetCountries. A null or empty value keeps
+        // the current selection.
+        cbCountries.SelectedValue = selectedCountry;
+      }
+    }
+
+    private void BtnCheckConnectionClick(object sender, EventArgs e)
+    {
+      _presenter.ShowView();
+    }
+
+    private void BtnPlzSearchClick(object sender, EventArgs e)
+    {
+      Search();
+    }
+
+    private void CitySearch()
+    {
+      ClearTextFields();
+      ShowBusyImage();
+      var country = (Country) cbCountries.SelectedItem;
+      _presenter.CitySearch(country, tbSearch.Text);
+    }
+
+    /// <summary>
+    /// Forgets the matches of the last postal code search. The items are disposed one by one,
+    /// because clearing the collection only detaches them.
+    /// </summary>
+    private void ClearFoundLocations()
+    {
+      foundLocationsMenu.Close();
+      var items = new ToolStripItem[foundLocationsMenu.Items.Count];
+      foundLocationsMenu.Items.CopyTo(items, 0);
+      foundLocationsMenu.Items.Clear();
+      foreach (var item in items)
+      {
+        item.Dispose();
+      }
+    }
+
+    private void ClearTextFields()
+    {
+      ClearFoundLocations();
+      tbSelectedLocation.Text = string.Empty;
+      tbPCode.Text = string.Empty;
+      tbState.Text = string.Empty;
+      tbSelectedLocation.Tag = null;
+    }
+
+    private void DisableLocationFields()
+    {
+      tbSelectedLocation.Enabled = false;
+      tbState.Enabled = false;
+      tbPCode.Enabled = false;
+    }
+
+    private void EnableLocationFields()
+    {
+      tbSelectedLocation.Enabled = true;
+      tbState.Enabled = true;
+      tbPCode.Enabled = true;
+    }
+
+    private void ExeCuteScript(object sender, MessageBusEventArgs<Script> e)
+    {
+      try
+      {
+        // Call the method in the object
+        if (Visible && mapBrowser.Document != null)
+        {
+          mapBrowser.Document.InvokeScript(e.Message.Command, e.Message.Args);
+        }
+      }
+      catch (InvalidCastException) {}
+    }
+
+    /// <summary>
+    /// Offers the matches in the order of the search. A single match needs no choice, so the menu
+    /// stays empty then.
+    /// </summary>
+    private void FillFoundLocationsMenu(IList<Location> foundLocations)
+    {
+      ClearFoundLocations();
+      if (foundLocations.Count < 2)
+      {
+        return;
+      }
+
+      foreach (var location in foundLocations)
+      {
+        var item = new ToolStripMenuItem(GetFoundLocationText(location)) {Tag = location};
+        item.Click += foundLocationItem_Click;
+        foundLocationsMenu.Items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Makes a search match the current location. tbState is left to the caller.
+    /// </summary>
+    private void FillLocationFields(Location location)
+    {
       EnableLocationFields();
       tbSelectedLocation.Text = location.Name;
       tbSelectedLocation.Tag = location;
@@ -258,67 +374,14 @@
       btnOk.Enabled = true;
     }
 
-    public void SetSelectedCountry(string selectedCountry)
-    {
-      if (!string.IsNullOrEmpty(selectedCountry))
-      {
-        // Matches against the "wmo3" value member set in SetCountries. A null or empty value keeps
-        // the current selection.
-        cbCountries.SelectedValue = selectedCountry;
-      }
-    }
-
-    private void BtnCheckConnectionClick(object sender, EventArgs e)
-    {
-      _presenter.ShowView();
-    }
-
-    private void BtnPlzSearchClick(object sender, EventArgs e)
-    {
-      Search();
-    }
-
-    private void CitySearch()
-    {
-      ClearTextFields();
-      ShowBusyImage();
-      var country = (Country) cbCountries.SelectedItem;
-      _presenter.CitySearch(country, tbSearch.Text);
-    }
-
-    private void ClearTextFields()
-    {
-      tbSelectedLocation.Text = string.Empty;
-      tbPCode.Text = string.Empty;
-      tbState.Text = string.Empty;
-      tbSelectedLocation.Tag = null;
-    }
-
-    private void DisableLocationFields()
-    {
-      tbSelectedLocation.Enabled = false;
-      tbState.Enabled = false;
-      tbPCode.Enabled = false;
-    }
-
-    private void EnableLocationFields()
-    {
-      tbSelectedLocation.Enabled = true;
-      tbState.Enabled = true;
-      tbPCode.Enabled = true;
-    }
-
-    private void ExeCuteScript(object sender, MessageBusEventArgs<Script> e)
-    {
-      try
-      {
-        // Call the method in the object
-        if (Visible && mapBrowser.Document != null)
-        {
-          mapBrowser.Document.InvokeScript(e.Message.Command, e.Message.Args);
-        }
-      }
-      catch (InvalidCastException) {}
+    /// <summary>
+    /// Example: postal code "79100" and name "Freiburg" give "79100 Freiburg".
+    /// </summary>
+    private static string GetFoundLocationText(Location location)
+    {
+      var text = (location.PCode + " " + location.Name).Trim();
+      // A menu reads "&" as the mark of an access key, so it is doubled to show as itself.
+      return text.Replace("&", "&&");
     }
 
     /// <summary>
@@ -451,6 +514,26 @@
       tbSearch.Enabled = false;
     }
 
+    /// <summary>
+    /// Opens the matches below the name box with the current one checked. The name box gets the
+    /// focus first. Otherwise the Enter that picks a match could be released in the search box and
+    /// start the search again.
+    /// </summary>
+    private void ShowFoundLocationsMenu()
+    {
+      if (foundLocationsMenu.Items.Count == 0 || !Visible)
+      {
+        return;
+      }
+
+      foreach (ToolStripMenuItem item in foundLocationsMenu.Items)
+      {
+        item.Checked = ReferenceEquals(item.Tag, tbSelectedLocation.Tag);
+      }
+      tbSelectedLocation.Focus();
+      foundLocationsMenu.Show(tbSelectedLocation, new Point(0, tbSelectedLocation.Height));
+    }
+
     private void TbSearchPhrase(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Enter)
@@ -557,10 +640,30 @@
       }
     }
 
+    private void foundLocationItem_Click(object sender, EventArgs e)
+    {
+      var location = (Location) ((ToolStripMenuItem) sender).Tag;
+      // Picking the current match again keeps what the user has typed for it.
+      if (ReferenceEquals(location, tbSelectedLocation.Tag))
+      {
+        return;
+      }
+
+      FillLocationFields(location);
+      // A state typed for the former match does not belong to the new one.
+      tbState.Text = string.Empty;
+      _presenter.SetTextInPopup(tbSelectedLocation.Text);
+    }
+
     private void tbSelectedLocation_KeyUp(object sender, KeyEventArgs e)
     {
       // Each key release pushes the current name to the presenter's popup text.
       _presenter.SetTextInPopup(tbSelectedLocation.Text);
+      // Down opens the matches of the last postal code search again, if there are any.
+      if (e.KeyCode == Keys.Down)
+      {
+        ShowFoundLocationsMenu();
+      }
     }
 
     #endregion
@@ -618,6 +721,7 @@
       groupBox1 = new GroupBox();
       rbDatenEingabe = new RadioButton();
       rbMeteonorm = new RadioButton();
+      foundLocationsMenu = new ContextMenuStrip(components);
       groupBox5.SuspendLayout();
       groupBox3.SuspendLayout();
       ((ISupportInitialize) waitImg).BeginInit();
